Looking up child directories or files offers only two reaches: the immediate children, or whatever the all-directories search option brings back from the whole tree. On a large source, a caller who knows the data sits within two or three levels must pay for a full walk or write the descent by hand. Callers should be able to say how many levels down a lookup goes, for directories and for files, with one level meaning the immediate children only. A level count below one should be rejected at the call itself. Existing lookups must behave exactly as they do today.

Both lookups take a `SearchOption` and pass it straight to the model registered in `IoModels`. That type has two values, `TopDirectoryOnly` and `AllDirectories`, so the caller chooses between one level and everything. Nothing in the signature can express "two levels down". The need is real for this program, because callers look for things such as profile folders and user directories, which probably sit at shallow, known depths in sources that can be very large.

The obvious place for a depth is the model interface, but every registered model would then have to implement it, and I would have to touch each of them. The facade already has all it needs: a `TopDirectoryOnly` lookup gives one level, and repeating it on the children gives the next. So I build the limit here from the existing lookups, and it works for whichever model is registered without that model knowing about it.

I give the two new methods their own names, `LookupChildrenDirsToDepth` and `LookupChildrenFilesToDepth`, rather than overloading with an `int` in the last position. In C# the literal `0` converts implicitly to an enum, so an overload differing only in `SearchOption` versus `int` could silently rebind a call that passes `0`. A changed optional parameter on the present methods would also leave two parameters that contradict each other. With separate names the existing signatures and bodies stay as they are, and `DirectoryInfo`, which calls both lookups, keeps getting what it gets now.

The main trap is the pattern. It has to filter what is returned, not where the walk goes. Suppose a root holds `sub`, and `sub` holds `deep`. A directory lookup for `d*` with a depth of 2 must return `deep`, although `sub` itself does not match. So each level needs two steps: the caller's lookup with the caller's pattern, then a directory lookup with `*` to find where to descend. The second step is skipped on the last level, so a depth of 1 costs exactly one `TopDirectoryOnly` lookup.

For files, take a root with `a.txt`, `sub\b.txt` and `sub\deep\c.txt`, and the pattern `*.txt`. Today `TopDirectoryOnly` asks for the first level and should give `a.txt`, while `AllDirectories` asks for the whole tree and should give all three. With a depth of 2 the walk gives `a.txt` and then `b.txt`, and never opens `deep`. Matches of a directory come before those of its subdirectories, which is an order I may not assume for `AllDirectories`, so I do not promise that a very large depth returns items in the same sequence.

The caller passes a native address only for the starting directory. For children I pass zero, which the documentation of the lookups allows, since the address is then found during the lookup. That probably costs a little extra per directory. I also leave the intermediate directory objects undisposed. `Create` documents that instances may come from a cache, so an object met during the descent may be the same one the caller has just received, and disposing it would pull it from under them.

A depth of 0 or less has no sensible meaning. Returning nothing would look like "no matches", which is a misleading answer for a search, so I throw `ArgumentOutOfRangeException`. An iterator would delay that until the first element is requested, so the check sits in an ordinary method and the lazy walk in a local function. The remark in `Create` that every static method forwards to the registered model becomes slightly too strong, so I reword it.

Tests should use a small three-level tree and pin down depths 1, 2 and 3 for both kinds, the `d*` case with a non-matching parent, and the exception for 0 raised without enumerating. A counting model would show that depth 1 makes a single lookup. How a directory that cannot be read behaves mid-walk depends on the registered model and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,7 +22,7 @@
 		/// </remarks>
 		public static DirectoryInfo Create(string fullpath, ulong iNumAddr = 0u, ulong parentInumAddr = 0u)
 		{
-			// Every static method here forwards to the directory model registered in IoModels, so
+			// Every static method here ends up in the directory model registered in IoModels, so
 			// the behaviour depends on the model in use.
 			return Fennetor.IO.Interfaces.IoModels.DirectoryInfoModel.Create(fullpath, iNumAddr, parentInumAddr);
 		}
@@ -60,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Performs directory lookup for a children directories, going down a limited number of levels.
+		/// </summary>
+		/// <param name="dir">Directory to lookup directories in.</param>
+		/// <param name="nativeAddress">Native inode number or record number of <paramref name="dir"/>, or zero if not known.</param>
+		/// <param name="pattern">Search pattern. Directories that do not match it are still descended into.</param>
+		/// <param name="maxDepth">Number of levels to look at; 1 means immediate children only.</param>
+		/// <returns>Directories for a given search criteria.</returns>
+		public static IEnumerable<DirectoryInfo> LookupChildrenDirsToDepth(DirectoryInfo dir, ulong nativeAddress, string pattern, int maxDepth)
+		{
+			return LookupToDepth<DirectoryInfo>(dir, nativeAddress, pattern, maxDepth, LookupChildrenDirs);
+		}
+
+		/// <summary>
 		/// Performs directory lookup for a children files.
 		/// </summary>
 		/// <param name="dir">Directory to lookup files in.</param>
@@ -72,6 +86,19 @@
 		{
 			// Same forwarding as the directory lookup, returning files instead of directories.
 			return Fennetor.IO.Interfaces.IoModels.DirectoryInfoModel.LookupChildrenFiles(dir, nativeAddress, pattern, searchOption);
+		}
+
+		/// <summary>
+		/// Performs directory lookup for a children files, going down a limited number of levels.
+		/// </summary>
+		/// <param name="dir">Directory to lookup files in.</param>
+		/// <param name="nativeAddress">Native inode number or record number of <paramref name="dir"/>, or zero if not known.</param>
+		/// <param name="pattern">Search pattern for the files.</param>
+		/// <param name="maxDepth">Number of levels to look at; 1 means immediate children only.</param>
+		/// <returns>Files for a given search criteria.</returns>
+		public static IEnumerable<FileInfo> LookupChildrenFilesToDepth(DirectoryInfo dir, ulong nativeAddress, string pattern, int maxDepth)
+		{
+			return LookupToDepth<FileInfo>(dir, nativeAddress, pattern, maxDepth, LookupChildrenFiles);
 		}
 
 		/// <summary>
@@ -119,5 +146,31 @@
 			// them.
 			Fennetor.IO.Interfaces.IoModels.DirectoryInfoModel.ShutDown();
 		}
+
+		private static IEnumerable<T> LookupToDepth<T>(DirectoryInfo dir, ulong nativeAddress, string pattern, int maxDepth,
+			Func<DirectoryInfo, ulong, string, SearchOption, IEnumerable<T>> lookup)
+		{
+			// Checked outside the iterator, so that a wrong depth fails at the call.
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+			return Walk(dir, nativeAddress, maxDepth);
+
+			IEnumerable<T> Walk(DirectoryInfo current, ulong address, int depth)
+			{
+				foreach (T item in lookup(current, address, pattern, SearchOption.TopDirectoryOnly))
+					yield return item;
+
+				if (depth == 1)
+					yield break;
+
+				// Not disposed here: the caller may have received the same cached instances.
+				foreach (DirectoryInfo child in LookupChildrenDirs(current, address, "*", SearchOption.TopDirectoryOnly))
+				{
+					foreach (T item in Walk(child, 0u, depth - 1))
+						yield return item;
+				}
+			}
+		}
 	}
 }
